Loading the work orders of a spray report holds the shared database lock from the first query until the last work order is built, with the listing connection open throughout. A report with many work orders therefore keeps every other thread that needs the database waiting for the whole load. Other threads should be able to get in between rows, and the load should not need two connections at once. The same work orders should come back in the same order. It is acceptable that a row changed by another thread mid-load comes back as changed.

GetWorkOrders does two jobs under one hold of the lock on typeof(DatabaseLocker). It runs a query for the IDs of the report's live rows, and then, still inside the lock and the using block of that connection, it constructs a SprayReportWorkOrder for each ID. The comment above the method says that this constructor reloads the full row, takes the same lock again and opens a second connection while the first is still open.

The re-entrant lock means a single thread never blocks itself, but it also means the inner hold releases nothing. The lock count only drops to zero when the outer block ends, so the lock is held for one ID query plus N row loads. Any other thread that locks on the same type waits for all of it. The outer hold is only needed for the ID query; the constructor already protects its own work.

Take a report with three live rows. Under the present lines the thread takes the lock, opens the listing connection, fills the table, and builds three objects before either is let go, with two connections open during each build. With the new lines the lock is taken for the ID query and released, its connection is closed, and then each of the three constructors takes and releases the lock by itself. A waiting thread has a chance after the query and after each row. For a report with no live rows the ID list is empty, the loop does not run, and the result is an empty list, as it is today.

I split the ID query into a private GetWorkOrderIDs that returns a list of Guid, and let GetWorkOrders loop over that list with no lock of its own. The SQL text stays as it is, including the deleted=0 filter and the ORDER BY on sortorder, and the loop walks the IDs in the order they were read, so the order of the result is kept. Since the count is known before the loop starts, the result list can be sized once instead of growing.

The bigger prize would be to build every work order from a single query and drop the N reloads. That needs a way to fill a SprayReportWorkOrder from a row already read, and the only constructor used here takes the database info and an ID. Repeating its column mapping in the repository would tie the two together, so I leave the reloads alone. This means the total time on an idle database probably barely moves; what improves is how long other threads are shut out.

I also considered reading the IDs through a plain data reader rather than a DataTable. The fill goes through SRSQLiteDataAdapter, which is the program's own wrapper, and it may convert values on the way so that the cast to Guid works. A one-column table is cheap, so I keep the adapter and the cast and do not risk that. The null test on dt goes, because dt has just been constructed, and the row count test goes because a loop over no rows does nothing.

Releasing the lock opens a window that needs thought. The present loop reads _dataContext.UserDBInfo again for each row, and outside the lock another thread might swap it mid-load. I read it once at the top and use that same value for the connection string and for every constructor call, so the IDs and the rows always come from the same database.

The other consequence is that another thread can change a listed row before its turn comes. Today the in-process lock prevents that for code that honours it. Afterwards such a row is loaded in its newer state, and one marked deleted in the window would probably still be in the list. Deletion here is a flag, so the row itself should still exist, though whether anything removes rows outright has to be checked. A caller that needs a frozen view can hold the same lock around the call, and re-entrancy then gives exactly today's behaviour. The comment above the method describes the old nesting, so it has to be brought in line.

A test should pin down that rows inserted out of sortorder come back sorted, that a row with deleted set to 1 is left out, that rows of another report stay out, and that a report without rows gives an empty list and not null. For the lock itself, a second thread that repeatedly takes the lock during a load of many rows should succeed before the load ends. That check depends on scheduling, so I would use a generous number of rows and assert only that it got in at least once.

@@ -1,7 +1,8 @@
 /*
  * Lists the work-order links of a spray report. GetWorkOrders queries sprayreportworkorders for
  * the report's non-deleted rows in sortorder order. It then loads each one as a
- * SprayReportWorkOrder from the user database of the injected CRDataContext.
+ * SprayReportWorkOrder from the user database of the injected CRDataContext. The repository holds
+ * the shared database lock for the ID query only, not while the work orders are loaded.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
@@ -24,13 +25,31 @@
 
     /// <summary>
     /// Returns an empty list when the report has no live rows. Each row's ID goes to the
-    /// SprayReportWorkOrder constructor, which reloads the full row and takes the same lock again.
-    /// C# locks are re-entrant on one thread, so this nested lock does not block, though a second
-    /// connection is opened while the first is still open.
+    /// SprayReportWorkOrder constructor, which reloads the full row and takes the database lock itself.
+    /// The ID query has released that lock and closed its connection by then, so other threads can use
+    /// the database between rows. A row they change before its turn is loaded as changed.
     /// </summary>
     public List<ISprayReportWorkOrder> GetWorkOrders(ISprayReport sprayReport)
     {
-        var ReturnValue = new List<ISprayReportWorkOrder>();
+        // Read once, so that the IDs and the rows come from the same database.
+        var userDBInfo = _dataContext.UserDBInfo;
+        var workOrderIDs = GetWorkOrderIDs(userDBInfo.ConnectionString, sprayReport);
+
+        var ReturnValue = new List<ISprayReportWorkOrder>(workOrderIDs.Count);
+        foreach (var workOrderID in workOrderIDs)
+        {
+            ReturnValue.Add(new SprayReportWorkOrder(userDBInfo, workOrderID));
+        }
+        return ReturnValue;
+    }
+
+    /// <summary>
+    /// Reads the IDs of the report's live rows in sortorder order. The database lock and the
+    /// connection are held only for this one query.
+    /// </summary>
+    private static List<Guid> GetWorkOrderIDs(string connectionString, ISprayReport sprayReport)
+    {
+        var ReturnValue = new List<Guid>();
 
         {
             var strSQL = "SELECT sprayreportworkorders.sprayreportworkorderid FROM sprayreportworkorders " +
@@ -38,7 +57,7 @@
             lock (typeof(DatabaseLocker))
             {
 
-                using (SQLiteConnection conn = new SQLiteConnection(_dataContext.UserDBInfo.ConnectionString))
+                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
                 {
                     conn.Open();
                     using (SQLiteCommand cmdSQL = new SQLiteCommand(strSQL, conn))
@@ -55,15 +74,9 @@
 
                             ada.Fill(dt);
 
-                            if ((dt != null) && (dt.Rows.Count > 0))
+                            foreach (DataRow row in dt.Rows)
                             {
-                                foreach (var row in dt.Rows)
-                                {
-                                    var drow = (DataRow)row;
-                                    var reportWorkOrder = (Guid)drow["sprayreportworkorderid"];
-                                    ReturnValue.Add(new SprayReportWorkOrder(_dataContext.UserDBInfo, reportWorkOrder));
-                                }
-
+                                ReturnValue.Add((Guid)row["sprayreportworkorderid"]);
                             }
                         }
                     }
